ITextStoreAnchor exchanges text only as a reference to a single ushort plus a character count. Anyone who wants to read, replace or insert a string through it has to build a UTF-16 buffer by hand, pass its first element, keep the count in step and treat empty text specially. A mistake there makes the text store read or write outside the buffer. Callers should be able to read, replace and insert text as ordinary .NET strings, including empty ones. The COM contract and the existing members must stay exactly as they are.

The interface is a ComImport declaration of type InterfaceIsIUnknown, and its text members speak in raw UTF-16 code units. InsertTextAtSelection shows the shape clearly: it takes a ref ushort pchText and a uint cch. The type system sees one number, while the documentation describes a text of cch wide characters. SetText and GetText follow the same convention, with GetText using an out parameter instead of a ref.

That convention works only if the caller knows the trick behind it. The ushort has to be the first element of an array that is at least as long as the count. When such a call crosses from managed code to a native store, the runtime pins a blittable value passed by reference instead of copying it. The native side therefore receives the address of the whole array. Nothing in the signature says so, and a caller who passes a lone ushort variable with a count above 1 gives the store an address with too little memory behind it.

Take inserting "abc". Today the caller cannot hand over the string at all, because no string converts to ref ushort. The caller has to produce an array holding 97, 98 and 99, pass a reference to element 0 and pass 3 as the count. With the new helper the call takes "abc" directly, builds exactly that array and passes 3 itself, so the store receives the same data and the count cannot drift away from the text.

Empty text is the case most likely to go wrong. The natural hand-written conversion of "" is an array of length 0, and taking a reference to its element 0 throws an IndexOutOfRangeException before the store is ever called. Replacing a range with nothing is how text gets deleted, so this is an ordinary request. I size the buffer as the larger of the text length and 1. For "" the store then gets a valid address and a count of 0.

I cannot simply add string members to the interface. For an IUnknown-based import, the declaration order of the methods defines the vtable slots, so an additional member would describe a slot that the native interface does not have. Changing ushort to a string or a char array in the existing signatures would keep the slots, but it would break any class that implements the interface and any caller that already passes a ushort. Both routes cost more than the convenience is worth.

Extension methods avoid both problems. They live in a static class next to the interface, they leave every signature and the slot order alone, and they still read as calls on the store. They can keep the names GetText, SetText and InsertTextAtSelection, because their parameter lists differ from those of the interface members. The compiler prefers an applicable instance method, so an existing call with a ushort and a count still binds to the interface. Extension methods need C# 3 or later, which the project probably uses already but which is worth confirming.

Reading needs slightly more care than writing. The helper allocates cchReq elements, or one element when cchReq is 0, and passes element 0 as the out argument. Afterwards it turns only the number of elements reported by the store into a string. If the caller asks for 10 characters and the range holds "Hi", the buffer has 10 elements, the store reports 2, and the result is "Hi" with no trailing null characters. If a faulty store reports more elements than were allocated, Buffer.BlockCopy throws an ArgumentException instead of returning text from beyond the array.

I keep cchReq and fUpdateAnchor as parameters of the reading helper. The first lets the caller bound the allocation, and the second lets a caller walk a long range in pieces by moving the start anchor past what has been read. The helper takes fUpdateAnchor as a bool and converts it to 1 or 0 for the interface. A loop inside the helper that always reads the whole range would be more comfortable, but it would have to move the caller's start anchor or work on a copy of it, and that decision belongs to the caller.

Both directions copy code units with Buffer.BlockCopy, since char and ushort are each two bytes wide. No encoding step is involved, so surrogate pairs and placeholder characters pass through unchanged. A bounded read may end between the two halves of a surrogate pair. In that case the string ends with a lone high surrogate, and appending the next piece restores the pair.

One limit should be written down. Pinning helps only when the call really crosses into native code. If a managed class implements the interface and is called directly from managed code, it receives a reference to the first element and has no safe way to reach the others. That is already true for hand-built buffers, so the helpers do not make it worse, but the remarks on the new class should say that the store is expected to be a COM object.

The documentation has to change along with the code, because otherwise the helpers would be hard to find. Each of the three text members gets a remark that points to its string form, and so does the interface as a whole. The description of pchText on GetText also needs to say that the signature takes the first element of the array, which is why an array of length 0 cannot be used there.

Tests should pin down the buffer contract. A managed fake store can check that "abc" arrives with 97 as its first element and a count of 3, and that "" arrives with a count of 0 and without an exception. For reading, a fake that writes one character and reports 1 should yield a one-character string even when cchReq is 10, and one that reports 0 should yield an empty string. Checking complete multi-character text needs a native store, or a fake called through a COM wrapper.

@@ -8,6 +8,9 @@
     #endregion
 
     /// <summary>This interface provides anchor-based text content access and modification for the text services framework. </summary>
+    /// <remarks>
+    /// The order of the members is fixed by the COM interface. Use <see cref="TextStoreAnchorExtensions"/> to exchange text as strings. 
+    /// </remarks>
     [ComImport]
     [ComConversionLoss]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -103,7 +106,8 @@
         /// </param>
         /// <param name="pchText">
         /// A pointer to a WCHAR array that contains all Unicode-encoded text between the paStart and paEnd 
-        /// values. 
+        /// values. The signature takes the first element of the array, so the array must have at least one 
+        /// element even if cchReq is 0. 
         /// </param>
         /// <param name="cchReq">
         /// The maximum wide characters that can be retrieved. The pchText array must have the same 
@@ -113,6 +117,7 @@
         /// <param name="fUpdateAnchor">
         /// Indicates whether the start anchor is to be moved past the retrieved text. 
         /// </param>
+        /// <remarks>See <see cref="TextStoreAnchorExtensions.GetText"/> for a form that returns a string. </remarks>
         void GetText(
             [In] uint dwFlags, 
             [In, MarshalAs(UnmanagedType.Interface)] IAnchor paStart, 
@@ -132,6 +137,7 @@
         /// <param name="paEnd">This value is set to the anchor at the end of the new range containing the text. </param>
         /// <param name="pchText">Points to an array of Unicode characters to be stored in the range.  </param>
         /// <param name="cch">The number of wide characters in pchText to write to the text store.  </param>
+        /// <remarks>See <see cref="TextStoreAnchorExtensions.SetText"/> for a form that takes a string. </remarks>
         void SetText(
             [In] TS_ST dwFlags, 
             [In, MarshalAs(UnmanagedType.Interface)] IAnchor paStart, 
@@ -368,6 +374,7 @@
         /// <param name="cch">The number of wide characters in pchText that hold insertion contents.  </param>
         /// <param name="ppaStart">Points to the start of inserted text.  </param>
         /// <param name="ppaEnd">Points to the end of inserted text.  </param>
+        /// <remarks>See <see cref="TextStoreAnchorExtensions.InsertTextAtSelection"/> for a form that takes a string. </remarks>
         void InsertTextAtSelection([In] TF_IAS dwFlags, [In] ref ushort pchText, [In] uint cch, [Out, MarshalAs(UnmanagedType.Interface)] out IAnchor ppaStart, [Out, MarshalAs(UnmanagedType.Interface)] out IAnchor ppaEnd);
 
         /// <summary>Inserts an embedded object at the selection. </summary>
@@ -381,4 +388,65 @@
             [Out, MarshalAs(UnmanagedType.Interface)] out IAnchor ppaStart, 
             [Out, MarshalAs(UnmanagedType.Interface)] out IAnchor ppaEnd);
     }
+
+    /// <summary>Exchanges text with an <see cref="ITextStoreAnchor"/> as strings instead of raw UTF-16 buffers. </summary>
+    /// <remarks>
+    /// The buffers are passed by reference to their first element and are pinned for the duration of a call into native code. 
+    /// The store is therefore expected to be a COM object; a managed store that is called directly only sees the first element. 
+    /// </remarks>
+    public static class TextStoreAnchorExtensions
+    {
+        /// <summary>Retrieves the text between two anchors as a string. </summary>
+        /// <param name="store">The text store to read from. </param>
+        /// <param name="dwFlags">Can be 0 or TS_GT_HIDDENTEXT. </param>
+        /// <param name="paStart">The anchor at the start of the text range. </param>
+        /// <param name="paEnd">The anchor at the end of the text range. </param>
+        /// <param name="cchReq">The maximum number of wide characters to retrieve. </param>
+        /// <param name="fUpdateAnchor">Indicates whether the start anchor is to be moved past the retrieved text. </param>
+        /// <returns>The retrieved text, which is empty if the store returned no characters. </returns>
+        public static string GetText(
+            this ITextStoreAnchor store, uint dwFlags, IAnchor paStart, IAnchor paEnd, uint cchReq, bool fUpdateAnchor)
+        {
+            ushort[] buffer = new ushort[Math.Max(cchReq, 1u)];
+            uint cch;
+            store.GetText(dwFlags, paStart, paEnd, out buffer[0], cchReq, out cch, fUpdateAnchor ? 1 : 0);
+
+            char[] chars = new char[cch];
+            Buffer.BlockCopy(buffer, 0, chars, 0, chars.Length * sizeof(char));
+            return new string(chars);
+        }
+
+        /// <summary>Replaces the text between two anchors with a string. </summary>
+        /// <param name="store">The text store to write to. </param>
+        /// <param name="dwFlags">Can be 0 or TS_ST_CORRECTION. </param>
+        /// <param name="paStart">The anchor at the start of the range to replace. </param>
+        /// <param name="paEnd">The anchor at the end of the range to replace. </param>
+        /// <param name="text">The new text. An empty string passes a count of 0. </param>
+        public static void SetText(this ITextStoreAnchor store, TS_ST dwFlags, IAnchor paStart, IAnchor paEnd, string text)
+        {
+            ushort[] buffer = ToBuffer(text);
+            store.SetText(dwFlags, paStart, paEnd, ref buffer[0], (uint)text.Length);
+        }
+
+        /// <summary>Inserts a string at the selection. </summary>
+        /// <param name="store">The text store to write to. </param>
+        /// <param name="dwFlags">The insertion flags, as for the interface method. </param>
+        /// <param name="text">The text to insert. An empty string passes a count of 0. </param>
+        /// <param name="ppaStart">Receives the start of the inserted text. </param>
+        /// <param name="ppaEnd">Receives the end of the inserted text. </param>
+        public static void InsertTextAtSelection(
+            this ITextStoreAnchor store, TF_IAS dwFlags, string text, out IAnchor ppaStart, out IAnchor ppaEnd)
+        {
+            ushort[] buffer = ToBuffer(text);
+            store.InsertTextAtSelection(dwFlags, ref buffer[0], (uint)text.Length, out ppaStart, out ppaEnd);
+        }
+
+        /// <summary>Copies a string to a buffer that has at least one element, so that its first element can be passed. </summary>
+        private static ushort[] ToBuffer(string text)
+        {
+            ushort[] buffer = new ushort[Math.Max(text.Length, 1)];
+            Buffer.BlockCopy(text.ToCharArray(), 0, buffer, 0, text.Length * sizeof(char));
+            return buffer;
+        }
+    }
 }
